In CSU, the coding system OID, value set OID and value set version ID of the second alternate unit have nowhere to live. Positions 21 to 23 are declared on the alternate unit's members, which already own 18 to 20, so one property claims two components and GetER7 never writes the last three. Each of the three values should be readable, settable and emitted at its own position for v27, v28 and v281, and the alternate members should answer only for 18 to 20. The joined text then always has twenty-three parts before trailing-separator cleanup. Existing member names and components 1 to 20 stay as they are.

The weakness shows up in the attributes of three CSU members. AlternateUnitofMeasureCodingSystemOID carries a position 18 and a position 21 attribute for each of v27, v28 and v281. AlternateUnitofMeasureValueSetOID does the same with 19 and 22, and AlternateUnitofMeasureValueSetVersionID with 20 and 23. So three properties are declared as the home of six components, while GetER7 writes each of them once and ends at the twentieth part.

One string cannot hold two components. The class already has a second alternate unit: the comment on member 11 says members 11 to 14 hold its identifier, text, coding-system name and coding-system version. What that unit lacks is its OID, value set OID and value set version ID. The alternate unit has exactly those three at 18 to 20, and positions 21 to 23 follow them in the same order. I read the doubled attributes as the second alternate unit's fields folded onto the wrong members.

Take a v27 value whose component 18 is "1.2.3" and component 21 is "1.2.9". Under the present attributes both positions point at AlternateUnitofMeasureCodingSystemOID. The code that fills properties from these attributes is elsewhere, and I still have to check how it treats two positions on one member. If it assigns in position order, the property probably ends as "1.2.9" and "1.2.3" is lost. If it stops at the first match, "1.2.9" is dropped instead.

Writing that object back does not recover anything. GetER7 adds AlternateUnitofMeasureCodingSystemOID once, as the eighteenth part, so in the overwriting case the text carries "1.2.9" at component 18 and has no component 21 at all. That is worse than a missing field, because the second alternate unit's OID now reads as the alternate unit's. With a property for each position, "1.2.3" stays at 18 and "1.2.9" stays at 21, provided the filling code follows the attributes.

I therefore give the second alternate unit three properties of its own at 21, 22 and 23, and leave one position per version on each alternate member. The names follow the existing ones: the same wording as the alternate members with Second in front. That matches how SecondAlternateUnitofMeasureIdentifier is already named, and a caller who knows the alternate members can guess the new ones.

Simply deleting the position 21 to 23 attributes would be smaller, and it would stop the two positions competing. It would also leave the class with no way to represent those components, so a message that carries them would still lose them. The opposite shortcut, having GetER7 write the alternate members a second time at 21 to 23, would copy the alternate unit's OID onto the second alternate unit and state something the caller never said. Neither gives the three values a place.

For the declared types I keep what positions 21 to 23 report today, which is ST in every one of the three versions. Position 20 reports DTM while its property is a string, so position 23 might be expected to report DTM too. Nothing in these lines settles that, and changing the reported type is a separate question from giving the component a home. All three new properties are therefore plain strings labelled ST, and GetER7 can add them directly like the alternate members beside them.

Order matters more than anything else in GetER7, because a part's place in the list is its component number. The three new Add calls have to follow AlternateUnitofMeasureValueSetVersionID, even though grouping them with the other second alternate fields at 11 to 14 would read more naturally. Placing them there would push everything after them along by three. Going last, they leave the index of every existing part alone, and I say so in a comment, since the split group invites someone to tidy it.

The joined text gets longer before cleanup, and I want to be exact about that. With '^' as the separator, ChannelSensitivity rendering as "2" and UnitofMeasureIdentifier set to "uV", the present twenty parts give "2^uV" followed by eighteen separators. Twenty-three parts give the same start followed by twenty-one separators. The text then goes to CleanUpTrailingComponentSeps, as it does now.

By its name, that method probably strips the trailing run, in which case an object that leaves the new members unset yields the same final text as before. It also takes the options, so there may be a setting that keeps trailing separators; if so, that output ends with three more of them. I consider that correct for a composite of twenty-three components, but it is worth confirming. I would not skip the new parts when they are null, because nothing else in this list is conditional.

On the caller side, CD exposes a CSU through its ChannelSensitivityUnits property, and that keeps compiling because no member is renamed, retyped or removed. Code that sets the three alternate members still gets them at 18 to 20. The one visible shift is for anyone who reads component 21, 22 or 23 through an alternate member: the value now belongs to the second alternate property, which is the point of the work.

The class is a data contract, so the new properties carry DataMember like their neighbours. Otherwise they would vanish whenever a CSU is serialized, which would repeat the same loss in another form. A data member is not required by default, so previously saved data without these elements still loads and leaves the new properties null. The existing element names do not change.

Several comments become false and have to move along with the code. The class summary speaks of a twenty-component composite with members 8 to 20 in the later versions, the comments on the three alternate members describe the doubled positions, and the GetER7 summary counts twenty members, nineteen separators and eighteen trailing ones. The note on members 11 to 14 stays true, but it should point to 21 to 23 so that a reader finds the rest of the second alternate unit.

A test should set all six OID and value-set members of the two alternate units to distinct strings, call GetER7, split on the separator and check that 18 to 23 hold them in order. A second should set only the first two components and compare the cleaned text with today's. A third can reflect over CSU and assert that, within each version, no property has two HL7Field positions and no position belongs to two properties. That last one guards against the very mistake made here, and a parse of distinct values at 18 and 21 would settle my open question about the filling code.

@@ -237,8 +237,9 @@
     }
 
     /// <summary>
-    /// A twenty-component composite with no v23 mapping. Members 1 to 7 are mapped from v231
-    /// onward, and members 8 to 20 carry attributes only for v27, v28 and v281.
+    /// A twenty-three-component composite with no v23 mapping. Members 1 to 7 are mapped from v231
+    /// onward, and members 8 to 23 carry attributes only for v27, v28 and v281. Each member is
+    /// mapped to a single position, which is the same in every version that lists it.
     /// </summary>
     [DataContract]
     public class CSU : AbstractDataType
@@ -394,7 +395,8 @@
 
         /// <summary>
         /// Members 11 to 14 hold the second alternate unit's identifier, text, coding-system name
-        /// and coding-system version, at positions 11 to 14.
+        /// and coding-system version, at positions 11 to 14. The same unit's OID and value-set
+        /// fields come at the end of the composite, at positions 21 to 23.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("11 Second Alternate Unit of Measure Identifier", 11)]
@@ -465,53 +467,82 @@
         public DTM UnitofMeasureValueSetVersionID { get; set; }
 
         /// <summary>
-        /// Carries two attributes in each of v27, v28 and v281, one for position 18 and one for
-        /// position 21, both with type name ST. GetER7 places it as component 18.
+        /// Members 18 to 20 hold the OID and value-set fields for the alternate unit. This one is
+        /// mapped to position 18 only; the second alternate unit's coding system OID has its own
+        /// member at position 21.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("18 Alternate Unit of Measure Coding System OID", 18)]
         //Regular Fields 
         [HL7Field(HL7Version.v27, 18, HL7Repeat.False, HL7Required.True, "ST")]
+        [HL7Field(HL7Version.v28, 18, HL7Repeat.False, HL7Required.True, "ST")]
+        [HL7Field(HL7Version.v281, 18, HL7Repeat.False, HL7Required.True, "ST")]
+        public string AlternateUnitofMeasureCodingSystemOID { get; set; }
+
+        /// <summary>
+        /// Mapped to position 19 only, in each of the three later versions. Its counterpart for the
+        /// second alternate unit is the member at position 22.
+        /// </summary>
+        [DataMember]
+        [PropertyClassificationAttribute("19 Alternate Unit of Measure Value Set OID", 19)]
+        //Regular Fields 
+        [HL7Field(HL7Version.v27, 19, HL7Repeat.False, HL7Required.True, "ST")]
+        [HL7Field(HL7Version.v28, 19, HL7Repeat.False, HL7Required.True, "ST")]
+        [HL7Field(HL7Version.v281, 19, HL7Repeat.False, HL7Required.True, "ST")]
+        public string AlternateUnitofMeasureValueSetOID { get; set; }
+
+        /// <summary>
+        /// Mapped to position 20 only, with type name DTM. The property is declared as a string, so
+        /// GetER7 adds it directly as the twentieth part.
+        /// </summary>
+        [DataMember]
+        [PropertyClassificationAttribute("20 Alternate Unit of Measure Value Set Version ID", 20)]
+        //Regular Fields 
+        [HL7Field(HL7Version.v27, 20, HL7Repeat.False, HL7Required.True, "DTM")]
+        [HL7Field(HL7Version.v28, 20, HL7Repeat.False, HL7Required.True, "DTM")]
+        [HL7Field(HL7Version.v281, 20, HL7Repeat.False, HL7Required.True, "DTM")]
+        public string AlternateUnitofMeasureValueSetVersionID { get; set; }
+
+        /// <summary>
+        /// Members 21 to 23 hold the OID and value-set fields for the second alternate unit, whose
+        /// identifier, text and coding-system fields are members 11 to 14.
+        /// </summary>
+        [DataMember]
+        [PropertyClassificationAttribute("21 Second Alternate Unit of Measure Coding System OID", 21)]
+        //Regular Fields 
         [HL7Field(HL7Version.v27, 21, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v28, 18, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v28, 21, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v281, 18, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v281, 21, HL7Repeat.False, HL7Required.True, "ST")]
-        public string AlternateUnitofMeasureCodingSystemOID { get; set; }
-
-        /// <summary>
-        /// Likewise carries attributes for positions 19 and 22 in each of the three later versions.
-        /// GetER7 places it as component 19.
-        /// </summary>
-        [DataMember]
-        [PropertyClassificationAttribute("19 Alternate Unit of Measure Value Set OID", 19)]
-        //Regular Fields 
-        [HL7Field(HL7Version.v27, 19, HL7Repeat.False, HL7Required.True, "ST")]
+        public string SecondAlternateUnitofMeasureCodingSystemOID { get; set; }
+
+        /// <summary>
+        /// Position 22 follows the coding system OID, in the same order that the alternate unit
+        /// uses at positions 18 and 19.
+        /// </summary>
+        [DataMember]
+        [PropertyClassificationAttribute("22 Second Alternate Unit of Measure Value Set OID", 22)]
+        //Regular Fields 
         [HL7Field(HL7Version.v27, 22, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v28, 19, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v28, 22, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v281, 19, HL7Repeat.False, HL7Required.True, "ST")]
         [HL7Field(HL7Version.v281, 22, HL7Repeat.False, HL7Required.True, "ST")]
-        public string AlternateUnitofMeasureValueSetOID { get; set; }
-
-        /// <summary>
-        /// Has an attribute for position 20 with type name DTM and one for position 23 with ST. The
-        /// property is declared as a string, so GetER7 adds it directly as the twentieth part.
-        /// </summary>
-        [DataMember]
-        [PropertyClassificationAttribute("20 Alternate Unit of Measure Value Set Version ID", 20)]
-        //Regular Fields 
-        [HL7Field(HL7Version.v27, 20, HL7Repeat.False, HL7Required.True, "DTM")]
+        public string SecondAlternateUnitofMeasureValueSetOID { get; set; }
+
+        /// <summary>
+        /// The last CSU component. Its type name is ST, unlike the DTM reported for position 20,
+        /// but both properties are strings and GetER7 adds them the same way.
+        /// </summary>
+        [DataMember]
+        [PropertyClassificationAttribute("23 Second Alternate Unit of Measure Value Set Version ID", 23)]
+        //Regular Fields 
         [HL7Field(HL7Version.v27, 23, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v28, 20, HL7Repeat.False, HL7Required.True, "DTM")]
         [HL7Field(HL7Version.v28, 23, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v281, 20, HL7Repeat.False, HL7Required.True, "DTM")]
         [HL7Field(HL7Version.v281, 23, HL7Repeat.False, HL7Required.True, "ST")]
-        public string AlternateUnitofMeasureValueSetVersionID { get; set; }
-        /// <summary>
-        /// Emits all twenty members in position order 1 to 20, giving nineteen separators before
-        /// cleanup. For example, with '^', if only ChannelSensitivity (rendered "2") and
-        /// UnitofMeasureIdentifier "uV" are set, the result is "2^uV" followed by eighteen
+        public string SecondAlternateUnitofMeasureValueSetVersionID { get; set; }
+
+        /// <summary>
+        /// Emits all twenty-three members in position order 1 to 23, giving twenty-two separators
+        /// before cleanup. For example, with '^', if only ChannelSensitivity (rendered "2") and
+        /// UnitofMeasureIdentifier "uV" are set, the result is "2^uV" followed by twenty-one
         /// separators, which is then passed to CleanUpTrailingComponentSeps.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
@@ -548,8 +579,14 @@
             er7Parts.Add(GetER7TextForDataPart(this.UnitofMeasureValueSetVersionID, options));
             er7Parts.Add(this.AlternateUnitofMeasureCodingSystemOID);
             er7Parts.Add(this.AlternateUnitofMeasureValueSetOID);
-            // The last of the twenty parts; after this Add the list is complete and ready to join.
             er7Parts.Add(this.AlternateUnitofMeasureValueSetVersionID);
+            // The second alternate unit's remaining fields belong here at positions 21 to 23, not
+            // beside positions 11 to 14, where they would shift every later component.
+            er7Parts.Add(this.SecondAlternateUnitofMeasureCodingSystemOID);
+            er7Parts.Add(this.SecondAlternateUnitofMeasureValueSetOID);
+            // The last of the twenty-three parts; after this Add the list is complete and ready to
+            // join.
+            er7Parts.Add(this.SecondAlternateUnitofMeasureValueSetVersionID);
 
             // Performs the same join and cleanup as CP and CQ. The separator comes only from
             // options, and the string members are not escaped before the join.
